A saved pin only tells me what its highest surge is once I read the number. The list gives no way to say "tell me when this spot reaches 1.8" and then spot that at a glance. I'd like each saved pin to carry its own surge threshold. It should be kept with the pin's other settings and be off by default. When the fetched highest surge reaches that threshold, the pin should say so, both as a property a view can bind to and as a visible mark in its title. Pins without a threshold must look exactly as they do today.

SavedPin today persists coordinates, name, group, the AlwaysRefresh flag and PriceIndex. After each refresh it holds runtime-only results: Prices, HighestSurge, HighestSurgeX, HighestSurgeB and HighestSurgeType, all marked JsonIgnore. Title formats the group, the name and, when a surge type is present, a bracket such as "[X 1.5]". Nothing on the pin describes what the user cares about for that place. Every pin's number has to be read and judged by eye, and the list has no per-pin notion of "high enough".

The natural home for that preference is the pin itself, next to PriceIndex. Like PriceIndex, it is a per-location choice the user makes once and expects to survive a restart. So I am adding a persisted double, SurgeThreshold, with a private backing field. It is not JsonIgnore, so it goes into the saved JSON. Older saved pins have no such field and simply deserialize with the default 0. That is why 0 has to mean "off": existing data loads unchanged and behaves exactly as before. A negative value has no useful meaning either, so the setter clamps anything below 0 to 0. I do that in the setter rather than copying PriceIndex's write-back-on-read trick. That keeps the getter free of side effects and means the stored value is always the effective one.

The second piece is a derived, JsonIgnore boolean, IsSurgeAlert. It is true only when the threshold is above 0, HighestSurgeType is not empty, and HighestSurge is at least the threshold. The type check matters because MainViewModel resets HighestSurgeType to an empty string when an update is cancelled or starts over, and it may leave HighestSurge at its old value. Without the check, a stale number could keep a pin flagged after its data has been cleared. Title already treats an empty type as "no surge known", so IsSurgeAlert follows the same rule and the two never disagree. The comparison is greater-or-equal on purpose: a threshold of 1.5 means "tell me at 1.5".

For a bound view to notice the flag change, the pin must raise notifications whenever any input to IsSurgeAlert changes. HighestSurgeType already calls SetProperty and then raises Title. I add a notification for IsSurgeAlert there. HighestSurge is currently a plain auto-property with no notification at all, which is a quiet weakness already: Title embeds HighestSurge but only refreshes when the type, name or group is reassigned. I am turning HighestSurge into a property with a backing field that goes through SetProperty and raises IsSurgeAlert and Title. It keeps its JsonIgnore attribute, its name and its double type, so MainViewModel's assignment of a cast double compiles and behaves as before. The new SurgeThreshold setter raises the same two notifications, because changing the threshold in an edit screen should re-flag the pin immediately without waiting for another refresh.

The visible mark goes into Title, since that is what the list already shows. I considered a separate marker property for the view to place. But Title is the one string that already combines everything about the pin, and putting the mark there works in any view that binds to Title without further changes. The mark is a "!" right after the surge value inside the bracket. It only ever appears when a surge type exists, so the branch where HighestSurgeType is empty stays exactly as it is.

In the branch where a type exists, I build the bracket once into a local string, with or without the "!", and keep the two return shapes: "Name bracket" when Group is empty and "Group, Name bracket" otherwise. The surge number still comes from HighestSurge's default formatting, so the digits are the same as today. The existing comment with the Downtown/Mall example stays correct, and I extend it with the alert form.

Concretely, take Group "Downtown", Name "Mall", HighestSurgeType "X" and HighestSurge 1.5. With SurgeThreshold left at 0, Title is "Downtown, Mall [X 1.5]" both now and afterwards, and IsSurgeAlert is false. With SurgeThreshold 1.5, IsSurgeAlert is true and Title becomes "Downtown, Mall [X 1.5!]". With SurgeThreshold 1.8 and the same surge, it stays "Downtown, Mall [X 1.5]". If the type is then reset to an empty string, Title falls back to "Downtown, Mall" and IsSurgeAlert turns false, whatever HighestSurge still holds.

I am deliberately leaving CompareTo alone. Sorting alerting pins to the top would be tempting, but the task asks for a visible indication, not a reordering. The current order puts "My Location" first, then AlwaysRefresh false before true, then HighestSurge ascending. Users may rely on it. The same goes for AlwaysRefresh, PriceIndex and BasePriceList, which are untouched.

FromGooglePin builds a fresh SavedPin from a map pin. Its comment lists the settings that start at their defaults, so I add the threshold to that list. The new pin gets 0, meaning no alert, which is what a freshly dropped pin should have. BaseViewModel then sets Group on it as before. ToGooglePin needs nothing, since a map marker has no concept of a threshold. The class header comment says what Title combines and which setters announce a Title change. Both statements become incomplete, so I update the header to mention the threshold, the alert flag and the extra notifying setters.

One detail about notifications during deserialization: Json.NET calls the SurgeThreshold setter while loading, which raises PropertyChanged for IsSurgeAlert and Title. Nothing is bound at that point and HighestSurgeType is still null, so Title's IsNullOrEmpty path handles it the same way it does today for Name and Group, which also notify from their setters. HighestSurge and HighestSurgeType remain JsonIgnore, so loading still leaves them at zero and null.

The rest of the program should need nothing new to keep working. MainViewModel's writes to HighestSurge, HighestSurgeType and FullSurge still compile. The converter that checks HighestSurgeType is unaffected, and the test harness's object initializer with Name, Latitude, Longitude and Group still works. An edit screen would probably want a field for the threshold next to the price picker, but that is a separate view change and is not needed for the pin to carry and evaluate the setting.

Tests should pin down a few things. With the default threshold, Title is unchanged and IsSurgeAlert is false for any surge. With a threshold equal to the surge, the flag is true and the "!" appears, both with and without a group. A surge just below the threshold gives no mark. An empty or null HighestSurgeType suppresses the alert even when HighestSurge is high. A negative threshold reads back as 0. A JSON round trip keeps SurgeThreshold and still drops HighestSurge. Setting HighestSurge alone should now raise PropertyChanged for both Title and IsSurgeAlert.

@@ -1,8 +1,10 @@
 /*
  * A user-saved map location that drives the surge list. It holds coordinates, name, group and a
  * chosen base-price index, plus JSON-ignored runtime data such as fetched prices and the highest
- * surge found. Title combines group, name and highest surge, and the setters for Name, Group and
- * HighestSurgeType also announce a Title change so bound views refresh. ToGooglePin and
+ * surge found. A persisted SurgeThreshold (0 means off) marks the pin through IsSurgeAlert once the
+ * fetched highest surge reaches it. Title combines group, name and highest surge, with a "!" after
+ * the surge while alerting, and the setters for Name, Group, HighestSurge, HighestSurgeType and
+ * SurgeThreshold also announce a Title change so bound views refresh. ToGooglePin and
  * FromGooglePin convert to and from a Maui.GoogleMaps pin by copying label, address and position.
  * CompareTo puts the device's own location first, then pins with AlwaysRefresh unset, then orders
  * by ascending highest surge.
@@ -30,6 +32,8 @@
         private ObservableCollection<string> basePriceList = null;
         private string highestSurgeType;
         private string fullSurge;
+        private double surgeThreshold;
+        private double highestSurge;
 
         public double Latitude { get; set; }
         public double Longitude { get; set; }
@@ -108,6 +112,24 @@
             set
             {
                 SetProperty(ref priceIdx, value);
+            }
+        }
+
+        /// <summary>
+        /// Surge level at which this pin is flagged. 0 turns the alert off, which is also what
+        /// pins saved before this setting existed load with. Negative values are stored as 0.
+        /// </summary>
+        public double SurgeThreshold
+        {
+            get
+            {
+                return surgeThreshold;
+            }
+            set
+            {
+                SetProperty(ref surgeThreshold, value < 0 ? 0 : value);
+                OnPropertyChanged(nameof(IsSurgeAlert));
+                OnPropertyChanged(nameof(Title));
             }
         }
 
@@ -138,7 +160,19 @@
         public List<Price> Prices { get; set; }
 
         [JsonIgnore]
-        public double HighestSurge { get; set; }
+        public double HighestSurge
+        {
+            get
+            {
+                return highestSurge;
+            }
+            set
+            {
+                SetProperty(ref highestSurge, value);
+                OnPropertyChanged(nameof(IsSurgeAlert));
+                OnPropertyChanged(nameof(Title));
+            }
+        }
 
         [JsonIgnore]
         public double HighestSurgeX { get; set; }
@@ -156,7 +190,23 @@
             set
             {
                 SetProperty(ref highestSurgeType, value);
-                OnPropertyChanged(nameof(Title));
+                OnPropertyChanged(nameof(IsSurgeAlert));
+                OnPropertyChanged(nameof(Title));
+            }
+        }
+
+        /// <summary>
+        /// True when a threshold is set, a surge type has been fetched and HighestSurge is at or
+        /// above SurgeThreshold; for example, threshold 1.5 with surge 1.5 alerts, 1.4 does not.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSurgeAlert
+        {
+            get
+            {
+                return surgeThreshold > 0
+                    && !HighestSurgeType.IsNullOrEmpty()
+                    && highestSurge >= surgeThreshold;
             }
         }
 
@@ -166,7 +216,8 @@
             get
             {
                 // For example, Group Downtown, Name Mall, type X and surge 1.5 give "Downtown,
-                // Mall [X 1.5]"; with no type the result is "Downtown, Mall".
+                // Mall [X 1.5]"; with no type the result is "Downtown, Mall". While IsSurgeAlert is
+                // true a "!" follows the surge, as in "Downtown, Mall [X 1.5!]".
                 if (HighestSurgeType.IsNullOrEmpty())
                 {
                     if (Group.IsNullOrEmpty())
@@ -177,12 +228,15 @@
                 }
                 else
                 {
+                    string surge = IsSurgeAlert
+                        ? $"[{HighestSurgeType} {HighestSurge}!]"
+                        : $"[{HighestSurgeType} {HighestSurge}]";
                     if (Group.IsNullOrEmpty())
                     {
-                        return $"{Name} [{HighestSurgeType} {HighestSurge}]";
+                        return $"{Name} {surge}";
                     }
 
-                    return $"{Group}, {Name} [{HighestSurgeType} {HighestSurge}]";
+                    return $"{Group}, {Name} {surge}";
                 }
             }
         }
@@ -218,8 +272,8 @@
 
         public static SavedPin FromGooglePin(Maui.GoogleMaps.Pin pin)
         {
-            // Only label, address and position are copied; group, price index and the refresh flag
-            // start at their defaults.
+            // Only label, address and position are copied; group, price index, surge threshold and
+            // the refresh flag start at their defaults.
             return new SavedPin
             {
                 Name = pin.Label,
